The read-only view of the resource dictionary cache is meant for status output, but it is not safe to use while resource dictionaries are still being loaded. Going through its entries while another caller stores a new Uri can throw partway, and even a single lookup can collide with the write. Reading the view should always be safe and should give the contents as they stood when the view was asked for, without later additions. Results of TryGetOrAdd, including which instance wins, must stay as they are.

ReadOnlyCache wraps _cache in a ReadOnlyDictionary, which stops the holder from writing but does not isolate it from anyone else's writes. The wrapper forwards every call to the same Dictionary that TryGetOrAdd adds to. TryGetOrAdd guards its own reads and writes with _cacheLock, but a reader going through the property never takes that lock, so the lock protects only one of the two ways into the data.

Take a cache holding A.xaml and B.xaml. Status code starts a foreach over ReadOnlyCache and has handled A.xaml when another thread calls TryGetOrAdd for C.xaml. Today the Add changes the very dictionary being enumerated, and the next step of the loop throws InvalidOperationException. It doesn't even need two threads: a loop body that itself causes a new Uri to be stored hits the same exception. A lookup or Count through the view during the Add is an unsynchronised read of a Dictionary being written, which that type does not support.

The direct remedy would be to take _cacheLock in the property and copy the entries there. That works, but every status read would then hold up loading for the length of a copy, and safety would still depend on each future reader of _cache remembering the lock. I prefer to make the dictionary behind _cache unchanging once it is in the field. TryGetOrAdd builds a copy with the new entry and then swaps the reference, so the property can keep wrapping whatever the field holds and gets a stable snapshot for free.

The cost moves to the add, which now copies all existing entries. That happens once per distinct Uri, and a set of theme dictionaries is probably small, so I accept it. In return the first lookup no longer needs the lock, because it reads a finished dictionary. The field has to lose readonly and become volatile, so that a thread picking up the new reference also sees the entries written before it was assigned. Writers still need _cacheLock: without it, two adds could copy the same starting point and one entry would be lost.

With the same example under the new lines, the loop over the view finishes with A.xaml and B.xaml, and reading ReadOnlyCache again afterwards gives three entries. The visible difference is for code that keeps the returned view: its Count used to go from 2 to 3 by itself and now stays at 2. For status output a consistent picture is the better meaning, but whether anything holds the view for a long time and expects it to follow along still has to be checked. I state the snapshot behaviour in the comment above the property.

TryGetOrAdd keeps its contract. For a new Uri it stores addableInstance, hands it back and returns false; for a known Uri it hands back the earlier dictionary and returns true. The second lookup inside the lock stays, since another caller may have stored the Uri in between, and adding it to the copy would still throw on the duplicate key. The constructor that takes existing entries fills a local dictionary before assigning it, so the rule about _cache has no exception. ResourceDictionaryCacheSingleton passes a new ResourceDictionaryCache() to its base, and that constructor is untouched.

A test should enumerate ReadOnlyCache on a cache with two entries, call TryGetOrAdd with a third Uri inside the loop, and expect no exception and two items seen. It should then check that the old view still counts two and a fresh one three. Another should have several threads add different Uris at once and check that none goes missing, which pins down the lock around copy and swap.

@@ -1,6 +1,7 @@
 /*
- * Maps each source Uri to the first ResourceDictionary stored for it. TryGetOrAdd takes _cacheLock
- * around every read and write it makes.
+ * Maps each source Uri to the first ResourceDictionary stored for it. The dictionary held by _cache
+ * is never changed: TryGetOrAdd stores a new entry by replacing it with an extended copy. Readers
+ * therefore need no lock, and _cacheLock only keeps writers from overwriting each other's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 {
     // NOT PERF
     // Internal use only to out puts status.
+    // Shows the entries as they were when the property was read; entries stored later are not in
+    // it, so it can be enumerated while other callers add.
     internal IReadOnlyDictionary<Uri, ResourceDictionary> ReadOnlyCache => new ReadOnlyDictionary<Uri, ResourceDictionary>(_cache);
-    private readonly IDictionary<Uri, ResourceDictionary> _cache;
+    // Replace, never modify. volatile makes sure that a reader who gets a new dictionary also sees
+    // all of its entries.
+    private volatile IDictionary<Uri, ResourceDictionary> _cache;
     private readonly Object _cacheLock = new Object();
 
     internal ResourceDictionaryCache()
@@ -23,31 +28,32 @@
     }
     internal ResourceDictionaryCache(IReadOnlyDictionary<Uri, ResourceDictionary> cache) : this()
     {
+        IDictionary<Uri, ResourceDictionary> initial = new Dictionary<Uri, ResourceDictionary>();
         foreach (KeyValuePair<Uri, ResourceDictionary> item in cache)
         {
-            _cache.Add(item);
+            initial.Add(item);
         }
+        _cache = initial;
     }
 
     public Boolean TryGetOrAdd(Uri source, ResourceDictionary addableInstance, out ResourceDictionary resourceDictionary)
     {
-        // This first lookup holds the lock only for the read, so an existing entry is returned
-        // after a short lock.
-        Boolean found;
-        lock (_cacheLock)
-        {
-            found = _cache.TryGetValue(source, out resourceDictionary!);
-        }
-        if (!found)
+        // This first lookup reads a dictionary that no one changes, so an existing entry is
+        // returned without taking the lock.
+        if (!_cache.TryGetValue(source, out resourceDictionary!))
         {
             lock (_cacheLock)
             {
-                // Checked again inside the second lock because another caller may have added the
-                // Uri after the first lookup; a plain Add would then throw on the duplicate key.
+                // Checked again inside the lock because another caller may have added the Uri
+                // after the first lookup; a plain Add would then throw on the duplicate key.
                 if (!_cache.TryGetValue(source, out resourceDictionary!))
                 {
                     resourceDictionary = addableInstance;
-                    _cache.Add(source, resourceDictionary);
+                    // The copy is complete before it is assigned, so readers see either the old
+                    // entries or the old entries plus this one.
+                    IDictionary<Uri, ResourceDictionary> extended = new Dictionary<Uri, ResourceDictionary>(_cache);
+                    extended.Add(source, resourceDictionary);
+                    _cache = extended;
                     // false means addableInstance was stored and is returned; true means an
                     // earlier entry was found and addableInstance was ignored.
                     return false;
